The page result request control can hold a page size and a cookie, but it gives no help with going through a paged search. Each caller must dig the returned cookie out of every search response, copy it back and decide when the results have ended. An empty cookie means both "not started" and "finished", so the control cannot say which applies.

Let the control follow a search from response to response and report whether more pages remain, how many have been read and the server's estimated total. It should also support starting over and telling the server to drop an unfinished search. Existing members and their COM numbers must keep working.

The wrapper holds one framework control and passes values through to it. Assigning `Cookie` casts the value to `byte[]` and stores it on the framework control, and nothing else happens. That is enough to build a single request, but a paged search is a sequence of requests, and the piece linking one to the next is left entirely to the caller.

The linking piece is small but easy to get wrong. After each response the caller has to look through the response controls, find the paging one, read its cookie, put that cookie on the request and stop when it comes back empty. For a COM late-bound caller, which the comment on the dispatch numbers says this class serves, walking a framework array and testing element types is especially awkward.

There is also an ambiguity that the cookie alone cannot settle. A fresh control has an empty cookie, and so does one that has just been given the cookie from the last page. Sending either asks for the first page. A caller who forgets to stop therefore starts again from the beginning, and nothing on the request control tells the two situations apart.

So the wrapper needs a little state of its own: the number of pages read, the latest total estimate and a flag for a finished walk. I keep these as private fields beside the framework control. Deriving them from the control is not possible, since the request only carries a size, a cookie, a type and the criticality and server-side settings. The comments that say all members act on the framework control, and that nothing is cached, have to become narrower to stay true.

The central operation is `Advance`, which takes a response, moves the control to the following page and returns whether there is one. That gives callers a plain loop: send the request, use the entries, repeat while `Advance` returns true. I prefer this to a method that sends the request itself, because that would tie a control wrapper to a connection, a timeout and a search request, none of which belong to it.

I declare the parameter as `object` and unwrap it with `ClrUtils.UnwrapObject`. A late-bound caller can then hand over whatever wrapper it already holds, and I do not depend on the exact shape of the sibling wrapper classes. The unwrapped object may be a framework `SearchResponse` or the framework `PageResultResponseControl` itself, because some callers will already have picked the control out. Anything else raises an `ArgumentException` before any state changes, so a mistaken call does not lose the caller's place.

Take a response whose paging control carries the cookie bytes 1, 2, 3 and a total of 2500. Today the caller extracts those bytes and assigns them to `Cookie`; the framework control then holds 1, 2, 3, and the 2500 is remembered only if the caller keeps it. With the new member, a first `Advance` on that response stores the same three bytes, makes `PagesRead` 1 and `EstimatedTotal` 2500, and returns true.

Suppose the second response has an empty cookie and the same total. Assigning that by hand leaves a control whose cookie looks just like a fresh one. `Advance` also stores the empty cookie, but it sets the finished flag, makes `PagesRead` 2 and returns false, and `HasMorePages` then reads false. On a fresh control `HasMorePages` is true, which is the distinction that is missing now.

A search response may hold no paging control at all. A server that does not support paging can ignore a control that is not critical and send everything at once. I treat that as the one and only page: the cookie is cleared, the estimate is 0 and the result is false. Throwing would punish a caller whose results are complete, and leaving the old cookie in place would invite an endless loop.

Reuse after the end needs a decision as well. Once a walk is finished the cookie is empty, so the next request sent with this control fetches a first page. When `Advance` is called on a finished walk, it therefore resets the progress before counting, and the new walk begins at 1 rather than continuing the old tally. `Restart` does the same thing deliberately at any point, clearing the cookie and the progress but leaving the page size alone.

Direct assignment to `Cookie` must keep storing exactly what it stores today, since existing loops probably rely on it. What I add is that it also resets the progress, because a cookie supplied from outside is a new starting point and the old count says nothing about it. `Advance` writes to the framework control directly rather than through the property, otherwise it would wipe its own count on every page.

Stopping early is the remaining gap. Under the paged results convention, a client gives up a search by sending the last cookie with a page size of 0, so the server can release what it holds. Setting `PageSize` to 0 on the live control would destroy the caller's own size, so `AsAbandonControl` builds a separate control with the same cookie, criticality and server-side setting. With no cookie there is nothing to release, and it returns null. It leaves this walk's cookie and progress as they are; a caller who wants to begin again calls `Restart`.

The new public members take dispatch numbers 16 to 21, after the existing 15, so no number a late-bound caller uses today shifts. The progress lives in this wrapper and not in the framework control, which has a visible consequence: a second wrapper made around the same control, for example by way of `AsDirectoryControl`, shares the cookie but starts with its own empty progress. Attaching state to the framework object through some side table would avoid that, but it is a lot of machinery for a case where keeping the one wrapper for the whole loop is simple. I say so in the comments.

Tests should pin down the two-page sequence above, including the stored cookie after each step, and the difference between a fresh and a finished control. They should also cover a search response with no paging control, a wrong argument leaving cookie and count untouched, a finished control counting from 1 again, and a direct `Cookie` assignment resetting the count. For abandoning, a control with page size 100 and cookie 1, 2, 3 should yield one with size 0 and those bytes while the original still reads 100. The framework's response types probably have no public constructors, so the response cases may need reflection or a directory server to test against.

@@ -5,6 +5,10 @@
  * direction. Constructors create the framework control from nothing, from a page size or from a
  * cookie, or adopt one from a ClrObject or from the general DirectoryControl wrapper.
  * AsDirectoryControl converts back to the general form.
+ *
+ * The wrapper can also follow a paged search. Advance takes each search response, moves the cookie
+ * on to the next page and tells whether there is one. The progress of that walk is kept in the
+ * wrapper, because the framework control has no place for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +18,23 @@
 	public class PageResultRequestControl: IClrObject
 	{
 		/// <summary>
-		/// The one framework control that all members act on. It is never reassigned.
+		/// The one framework control that holds everything sent to the server. It is never
+		/// reassigned.
 		/// </summary>
 		private System.DirectoryServices.Protocols.PageResultRequestControl _PageResultRequestControl;
+
+		/// <summary>
+		/// Progress of the current page walk. It belongs to this wrapper only, so another wrapper
+		/// around the same framework control starts with its own.
+		/// </summary>
+		private int _pagesRead;
+		private int _estimatedTotal;
+
+		/// <summary>
+		/// Set once a response has ended the walk. The cookie cannot show this, as it is empty
+		/// both before the first page and after the last one.
+		/// </summary>
+		private bool _walkComplete;
 
 		/// <summary>
 		/// There is no null check. A null control makes every member throw NullReferenceException.
@@ -104,7 +122,7 @@
 
 
                 /// <summary>
-                /// DispIds 0 to 15 in declaration order are the numbers COM late-bound callers use.
+                /// DispIds 0 to 21 in declaration order are the numbers COM late-bound callers use.
                 /// </summary>
                 [DispId(0)]
 		public int PageSize
@@ -112,7 +130,7 @@
                     get
                     {
                             // The value is read and written on the framework control each time,
-                            // and nothing is cached in the wrapper.
+                            // and no copy of it is kept in the wrapper.
                             return _PageResultRequestControl.PageSize;
                     }
 
@@ -136,6 +154,10 @@
                     set
                     {
                             _PageResultRequestControl.Cookie = (byte[]) value;
+
+                            // A cookie given by the caller is a new starting point, so the
+                            // progress counted up to now no longer applies.
+                            ResetProgress();
                     }
 
 		}
@@ -223,7 +245,8 @@
 		public DirectoryControl AsDirectoryControl()
 		{
 			// Reverse of the DirectoryControl constructor. The same framework control is passed to
-			// ClrUtils.Wrap to get the general wrapper.
+			// ClrUtils.Wrap to get the general wrapper. The progress of a page walk stays behind
+			// in this wrapper.
 			return (DirectoryControl)VallaRel.Common.ClrUtils.Wrap<DirectoryControl>(this._PageResultRequestControl);
 		}
 
@@ -260,5 +283,139 @@
                     return VallaRel.Common.ClrUtils.AsClrObject(this._PageResultRequestControl);
                 }
 
+                /// <summary>
+                /// Moves this control on to the page after the given response and returns whether
+                /// there is one. The argument must unwrap to a framework SearchResponse or to the
+                /// PageResultResponseControl taken from it.
+                /// </summary>
+                [DispId(16)]
+                public bool Advance(object response)
+                {
+                    object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(response);
+                    System.DirectoryServices.Protocols.PageResultResponseControl page = unwrapped as System.DirectoryServices.Protocols.PageResultResponseControl;
+
+                    if (page == null)
+                    {
+                        System.DirectoryServices.Protocols.SearchResponse searchResponse = unwrapped as System.DirectoryServices.Protocols.SearchResponse;
+
+                        if (searchResponse == null)
+                        {
+                            throw new ArgumentException("A search response or a page result response control is required.", "response");
+                        }
+
+                        page = FindPageControl(searchResponse);
+                    }
+
+                    // After a finished walk the cookie is empty, so this response is the first
+                    // page of a new walk.
+                    if (_walkComplete)
+                    {
+                        ResetProgress();
+                    }
+
+                    // A server that ignored the paging request sends no page control. Its one
+                    // response then holds all the results.
+                    byte[] nextCookie = page != null ? page.Cookie : new byte[0];
+
+                    _PageResultRequestControl.Cookie = nextCookie;
+                    _pagesRead++;
+                    _estimatedTotal = page != null ? page.TotalCount : 0;
+                    _walkComplete = nextCookie.Length == 0;
+
+                    return !_walkComplete;
+                }
+
+                /// <summary>
+                /// True until a response passed to Advance has ended the walk, so it is also true
+                /// before the first page.
+                /// </summary>
+                [DispId(17)]
+                public bool HasMorePages
+                {
+                    get
+                    {
+                            return !_walkComplete;
+                    }
+
+                }
+
+                [DispId(18)]
+                public int PagesRead
+                {
+                    get
+                    {
+                            return _pagesRead;
+                    }
+
+                }
+
+                /// <summary>
+                /// The total from the latest response. It is 0 when the server gives no estimate.
+                /// </summary>
+                [DispId(19)]
+                public int EstimatedTotal
+                {
+                    get
+                    {
+                            return _estimatedTotal;
+                    }
+
+                }
+
+                /// <summary>
+                /// Goes back to the first page. The page size is kept.
+                /// </summary>
+                [DispId(20)]
+                public void Restart()
+                {
+                    _PageResultRequestControl.Cookie = new byte[0];
+                    ResetProgress();
+                }
+
+                /// <summary>
+                /// Creates the control that tells the server to drop an unfinished walk: the
+                /// current cookie with a page size of 0. Returns null when there is no cookie and
+                /// so nothing to drop. This control is left as it is.
+                /// </summary>
+                [DispId(21)]
+                public PageResultRequestControl AsAbandonControl()
+                {
+                    byte[] cookie = _PageResultRequestControl.Cookie;
+
+                    if (cookie.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    System.DirectoryServices.Protocols.PageResultRequestControl abandonControl = new System.DirectoryServices.Protocols.PageResultRequestControl(cookie);
+                    abandonControl.PageSize = 0;
+                    abandonControl.IsCritical = _PageResultRequestControl.IsCritical;
+                    abandonControl.ServerSide = _PageResultRequestControl.ServerSide;
+
+                    return new PageResultRequestControl(abandonControl);
+                }
+
+                private static System.DirectoryServices.Protocols.PageResultResponseControl FindPageControl(System.DirectoryServices.Protocols.SearchResponse searchResponse)
+                {
+                    foreach (System.DirectoryServices.Protocols.DirectoryControl control in searchResponse.Controls)
+                    {
+                        System.DirectoryServices.Protocols.PageResultResponseControl page = control as System.DirectoryServices.Protocols.PageResultResponseControl;
+
+                        if (page != null)
+                        {
+                            return page;
+                        }
+                    }
+
+                    return null;
+                }
+
+                private void ResetProgress()
+                {
+                    _pagesRead = 0;
+                    _estimatedTotal = 0;
+                    _walkComplete = false;
+                }
+
     }
 }
